The scan processing loop works out how long a page waited in the queue twice, once for pages that succeed and once for pages that fail. The clamping rule is explained beside only one of the copies, so they could drift apart and make wait figures for failed pages incomparable with the rest. Keep that calculation in one place, with recorded values and bookkeeping unchanged.

Both the success path and the general catch block start from a queueWaitMs of zero, try to remove the page's entry from queueEnqueuedAt, and, if there was one, take the gap between that timestamp and processingStartedAtUtc, clamped at zero and cast to long. The arithmetic is identical. Only the success copy carries the comment about the removal side effect and the clamp, so someone adjusting the rule could easily change one copy and miss the other. Nothing is wrong with the numbers today; the weakness is that one rule has two homes.

The shortest alternative is to compute the wait once, right beside processingStartedAtUtc, and let both paths read the variable. I decide against it because it moves the TryRemove. At present the entry is taken only inside the pageSequences check, after processing has returned or thrown. Taking it up front would also drop entries for pages without a sequence number, and it would look the entry up earlier than now. Other code probably touches that dictionary as well, so I prefer to leave the moment of removal alone.

A local function inside the loop body, TakeQueueWaitMs, fits better. It is declared before the try, so both the try and the catch can call it, and it captures page and processingStartedAtUtc, so it needs no parameters. A private method would need the page's key and the start time handed in for no gain, as nothing outside this iteration wants the value. The name says "take" because the call consumes the entry, and the comment above it spells that out: a second call for the same page returns zero. Both call sites stay inside their sequence checks.

With an entry stamped at 100 ms and processing started at 350 ms, the present lines give 250 in either path, and so does the function. With an entry stamped at 400 ms and the same start, the gap is -50 and both versions give 0. With no entry, TryRemove fails and both give 0. If something in the success path throws after the entry has been taken, the catch block finds nothing and gets 0; that is how the two copies behave now, and sharing the function keeps it.

The comment with the 100 and 350 example moves into the function, where it covers both paths, and each caller still ends up with a local called queueWaitMs, so the statements that use it need no attention. A test should pin down that a failing page and a succeeding page with the same enqueue offset record the same wait, that a timestamp later than the start records zero, and that the entry is gone afterwards for a page with a sequence number but still present for one without. How easily the loop can be driven from a test still has to be checked.

@@ -28,6 +28,22 @@
             var processingStartedAtUtc = DateTime.UtcNow;
             statsCollector.MarkProcessingStarted(processingStartedAtUtc);
             var exportStopwatch = Stopwatch.StartNew();
+
+            // Shared by the success and failure paths. Call it only once the page's sequence number
+            // is known: TryRemove also drops the enqueue entry, so a second call for the same page
+            // returns zero.
+            long TakeQueueWaitMs()
+            {
+                if (!queueEnqueuedAt.TryRemove(page.Id, out var enqueuedAtUtc))
+                {
+                    return 0L;
+                }
+
+                // A negative gap is clamped to zero, so enqueued at 100 ms and started at 350 ms
+                // gives 250.
+                return (long)Math.Max(0d, (processingStartedAtUtc - enqueuedAtUtc).TotalMilliseconds);
+            }
+
             try
             {
                 var result = await imgService.ProcessPageFastAsync(page, storagePath, batchCode, procProfile, procCt);
@@ -36,13 +52,7 @@
                 // updated below.
                 if (pageSequences.TryGetValue(page.Id, out var seq))
                 {
-                    var queueWaitMs = 0L;
-                    if (queueEnqueuedAt.TryRemove(page.Id, out var enqueuedAtUtc))
-                    {
-                        // TryRemove also drops the enqueue entry. A negative gap is clamped to
-                        // zero, so enqueued at 100 ms and started at 350 ms gives 250.
-                        queueWaitMs = (long)Math.Max(0d, (processingStartedAtUtc - enqueuedAtUtc).TotalMilliseconds);
-                    }
+                    var queueWaitMs = TakeQueueWaitMs();
 
                     // The service's own total duration is preferred, and the stopwatch is used
                     // only when that total is zero.
@@ -77,11 +87,7 @@
             {
                 if (pageSequences.TryGetValue(page.Id, out var seq))
                 {
-                    var queueWaitMs = 0L;
-                    if (queueEnqueuedAt.TryRemove(page.Id, out var enqueuedAtUtc))
-                    {
-                        queueWaitMs = (long)Math.Max(0d, (processingStartedAtUtc - enqueuedAtUtc).TotalMilliseconds);
-                    }
+                    var queueWaitMs = TakeQueueWaitMs();
                     statsCollector.RecordQueueWait(seq, queueWaitMs);
                     // A failure is recorded as unsuccessful with the stopwatch time and no step
                     // timings.
